Two everyday operations on the smart board do more work than they need. When an app gets the focus, the whole list of open apps is reshuffled, even if that app is already in front. Asking whether an app is on the board by class name creates garbage and fetches the names of the open apps afresh on every call. Both can happen repeatedly during a lesson, where needless garbage can cause stutter. Please make both cheaper. The order of the apps, the lookup answers and the way a closed app returns when focused must stay as they are.

The focus handler attached in `LoadApp` puts the focused app at index 0 by calling `Remove` and then `Insert(0, ...)`. The result is right, but the route is wasteful. `Remove` searches for the app and closes the gap by shifting everything behind it down, and `Insert` at the head then shifts every remaining entry up again. Apps behind the focused one move down and straight back to where they were.

The worst case is probably also the most common one: focus on the app that is already in front. Take a list of A, B, C, D and focus A. Under the present lines, B, C and D move down by one, then up by one, and the list ends exactly as it started after six element moves. Focusing C costs four moves: D goes down, then A, B and D go up, giving C, A, B, D.

The only apps that really have to change place are those in front of the focused one. So I look up its index, move the entries before it back by one, and write the app at index 0. For A the index is 0, the loop does not run, and one write stays. For C the index is 2, B and A move back, and the result is again C, A, B, D after two moves. Focusing D, the last app, still shifts three entries, so there is no gain in moves there, but no loss either.

I considered keeping `Remove` and `Insert` behind a check for the front position. That would fix the commonest case but leave the pointless round trip for apps in the middle, and it would need its own branch. The index based move covers the front case without special treatment, because a loop starting at 0 simply has nothing to do.

An app that is not in the list needs care. The handler stays attached after an app is closed, and today `Remove` finds nothing and `Insert` brings the app back at the head. `IndexOf` returns -1 in that case, so I keep the plain insert for it. An app loaded twice is also safe: `IndexOf` finds the first entry just as `Remove` does, so the second entry stays where it would have been. Such an app also has two handlers, and the second one now finds it at index 0 and moves nothing. `IndexOf` and `Remove` compare in the same way, and I write the passed app at index 0 in every case, so the front entry is always the object that the event named.

The other cost is in `Contains`. It runs `Any` with a lambda that captures the requested name, so every call allocates a closure and a delegate, and enumerating the list through LINQ boxes its enumerator too. Inside, it asks each app for `GetType().Name`. On the Mono runtime that Unity uses, that property probably goes into the runtime and may build a new string each time. An indexed loop removes the LINQ allocations, and keeping the name per type means each type is asked only once for this board.

A set of open class names would make the lookup faster still, but it would be wrong here. `Apps()` hands out the live list, so a caller could change it without the set hearing of it. The mapping I keep goes from a type to its name, which never changes, so it cannot go stale whatever happens to the list. It holds one entry per distinct app type and needs no clearing when an app closes.

For a board holding a `SmartBoardOperatingSystemApp` and then an `ImageViewerApp`, asking for "ImageViewerApp" compares two names and returns true, both now and afterwards. Asking for "SmartBoardAppWrapper" on that board returns false either way. The match remains on the short class name, so a wrapped app is still found as its wrapper. A null or unknown name still gives false, because no class name equals it. With `Any` gone, the `System.Linq` import has no user left and can go as well.

From the rest of the program I know that `BoardManager` loads every app through `LoadApp`, and that the board view redraws on the property change notification. `LoadApp` keeps its signature and still raises that notification after attaching the handler. Focusing raises nothing from the handler today, and I leave that alone. How often `Contains` is called still has to be checked, but the loop is no harder to follow than what it replaces.

A test should pin down the order after focusing the first, a middle and the last of four apps, and that focusing a closed app puts it back at index 0. It should also cover an app loaded twice, where the number of entries must not change on focus. For the lookup, it should ask for a present name, an absent name and null, ask twice so that the stored names are used, and ask again after an app has been taken out through the list from `Apps()`.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using Assets.Scripts.Managers.BoardApps;
 
     /// <summary>
@@ -15,6 +14,12 @@
         /// App List
         /// </summary>
         private List<SmartBoardApplication> _appList;
+
+        /// <summary>
+        /// Short class names of the app types looked up so far, so that a search does not ask the
+        /// runtime for the name of each open app every time
+        /// </summary>
+        private readonly Dictionary<Type, string> _typeNames = new Dictionary<Type, string>();
 
         /// <summary>
         /// Initializes a new instance of the SmartBoard class.
@@ -44,7 +49,36 @@
         {
             // The match is on the short class name, so a wrapped app is found as
             // SmartBoardAppWrapper, not by the name of the app inside it.
-            return _appList.Any(x => x.GetType().Name == s);
+            // Apps() hands out the live list, so the apps are scanned here instead of keeping a
+            // separate set of open names that could go out of date.
+            for (int i = 0; i < _appList.Count; i++)
+            {
+                if (TypeName(_appList[i]) == s)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the short class name of an app
+        /// </summary>
+        /// <param name="app">App to be named</param>
+        /// <returns>Short class name</returns>
+        private string TypeName(SmartBoardApplication app)
+        {
+            var type = app.GetType();
+            string name;
+
+            if (!_typeNames.TryGetValue(type, out name))
+            {
+                name = type.Name;
+                _typeNames.Add(type, name);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -58,13 +92,7 @@
 
             // The handler is never removed, so a closed app that is later focused is inserted into
             // the list again.
-            app.OnFocusApplication += (s, e) =>
-            {
-                // Remove first so the app is not listed twice; after this, index 0 is the focused
-                // app.
-                _appList.Remove((SmartBoardApplication)e.Application);
-                _appList.Insert(0, (SmartBoardApplication) e.Application);
-            };
+            app.OnFocusApplication += (s, e) => MoveToFront((SmartBoardApplication)e.Application);
 
             Changed("SmartBoard");
         }
@@ -81,6 +109,31 @@
             _appList.Remove((SmartBoardApplication)args.Application);
             QuitApplication(args);
             Changed("SmartBoard");
+        }
+
+        /// <summary>
+        /// Makes an app the front app, at index 0
+        /// </summary>
+        /// <param name="app">App that got the focus</param>
+        private void MoveToFront(SmartBoardApplication app)
+        {
+            int index = _appList.IndexOf(app);
+
+            if (index < 0)
+            {
+                // A closed app that is focused again comes back into the list.
+                _appList.Insert(0, app);
+                return;
+            }
+
+            // Only the apps in front of it move back by one. The apps behind it keep their place,
+            // and nothing moves if it is already in front.
+            for (int i = index; i > 0; i--)
+            {
+                _appList[i] = _appList[i - 1];
+            }
+
+            _appList[0] = app;
         }
 
         /// <summary>
